Execute in TotemsMechanic tracks finished totem groups in a separate collection and drops them in a second pass, so one group's handling is split across the method. Make it simpler to follow, with the same signals in the same order and the same groups left.

Execute walks _totems, and for a finished group it fires the task and score signals, releases each totem, and then only notes the key in doneTotems. The group actually leaves the dictionary after the loop, when doneTotems.ForEach removes each noted key. The extra list exists for one reason, which the comment gives: a Dictionary cannot change while it is being enumerated. The cost is that a reader has to follow a second collection to see that a released group is also forgotten.

I want the removal to sit right after the release. Calling _totems.Remove inside the present foreach would break the enumeration, so the loop has to run over a copy, and _totems.ToList() gives one. Filtering the finished groups up front would also work, but it would check every group before any signal fires. Looping over the copy keeps each check at its present moment, because the copied pairs still point to the same totem lists. The release lambda holds a single call, so it fits on one line.

Take two groups, A with levels 0 and 0, and B with levels 0 and 1. Today A fires its signals, its key goes into doneTotems, B is held back, and A is removed after the loop, leaving B. With the copy, A fires the same signals and is removed at the end of its own pass, B is held back again, and B is what remains. With no groups at all, both forms do nothing in the loop and go on to set IsCompleted.

One difference shows only on failure: if a signal handler throws partway, groups already handled are gone from the dictionary, whereas today none would be. That seems the saner state, since their signals have already fired. The copy covers all groups rather than only finished ones, but a field probably has few. A test should pin down that a finished group fires once across two Execute calls, and that a held-back group still fires once its last totem reaches zero.

@@ -49,9 +49,9 @@
 
         public override IEnumerator Execute(Action onFieldChanged)
         {
-            var doneTotems = new List<Coords>();
-            
-            foreach (var totemsGroup in _totems)
+            // The loop runs over a copy because finished groups are removed inside it, and a
+            // Dictionary cannot change while it is being enumerated.
+            foreach (var totemsGroup in _totems.ToList())
             {
                 // A group is done only when each of its totems has Level 0; a single totem above
                 // zero holds back the whole group.
@@ -69,17 +69,10 @@
                 _checkTaskForItem.Fire(firstTotem);
                 _checkScoreForItem.Fire(firstTotem);
                 
-                totemsGroup.Value.ForEach(t => 
-                {
-                    _releaseItem.Fire(t);
-                });
-                
-                doneTotems.Add(totemsGroup.Key);
+                totemsGroup.Value.ForEach(t => _releaseItem.Fire(t));
+
+                _totems.Remove(totemsGroup.Key);
             }
-
-            // Removal waits until after the loop because a Dictionary cannot change while it is
-            // being enumerated.
-            doneTotems.ForEach(c => _totems.Remove(c));
             
             IsCompleted = true;
 
